When a tienda+caja series reaches 9999, automatic client keys simply stop. Nothing in the plan says this is coming: the key before the last looks the same as the first, so the person at the caja learns about it with a client waiting.

We want a successful plan to say how many keys the series can still give after the one assigned. Once a hundred or fewer remain, it should also carry a readable warning, separate from the blocking message. The warning must never prevent a key. Keys, the 9999 limit and existing messages stay as they are.

The need comes straight from how the series ends. The class comment says a series holds 9999 keys per tienda+caja and that it is blocked on reaching its cap, because a 10000 would deform its own prefix. The way out is to type the key by hand or move to another caja. That rule is sound, and I leave it alone. What is missing is any notice before it applies.

In Planear the next number is the highest used plus one, and the only comparison made on it is whether it exceeds ConsecutivoMaximo. A successful plan then carries Prefijo, Consecutivo and Clave, nothing else. A screen could subtract Consecutivo from 9999 itself, but then each screen would choose its own threshold and its own wording. The class that owns the cap is the better place to answer how close it is.

Two inputs show the gap. With tienda 1, caja 1 and a highest used number of 23, the present lines give Consecutivo 24 and Clave "01010024". With a highest of 9998 they give Consecutivo 9999 and Clave "01019999", and the plan looks just as healthy, although the next request has to be refused. Nothing about the second result tells the screen that this was the last key.

With the new lines the first input still gives "01010024", now with Restantes at 9975 and an empty Aviso. The second still gives "01019999", with Restantes at 0 and an Aviso saying that this is the last automatic key of series 0101, and that afterwards the key must be typed by hand or another caja used. Key and number are identical in both cases, and only the accompanying information is new.

The tempting shortcut is to put the warning in Motivo, since it is already a message meant for display. I reject that. Its comment defines it as the message for when no key is generated, and Generada is documented with Motivo as the reason whenever there is no key. A caller may well treat a non-empty Motivo as a refusal, and would then discard a perfectly good key during the last hundred clients. A separate Aviso keeps the two meanings apart, and a screen that ignores it behaves as it does today.

I count what remains after the assigned key, not including it, because the assigned one is already spoken for by the client being captured. That also makes the number agree with the sentence the person reads. The value is ConsecutivoMaximo minus siguiente, and at that point, for any highest number that MayorConsecutivo can return, siguiente is known to lie between 1 and 9999: the negative case is already clamped and anything above the maximum has already returned. So the subtraction needs no guard of its own.

Gaps below the highest number deserve a word, because someone will ask about them. If a series holds only 0001 and 9990, thousands of numbers are unused, yet the rule is highest plus one, so the series never goes back to them. Reporting them as available would promise keys that the automatic path does not give out. I therefore say in the class comment that gaps do not count. Refilling them would be a different feature with its own risks, probably including the reuse of a deleted client's key.

For the threshold I take one hundred, as a public constant beside ConsecutivoMaximo. It is about one percent of the series, which should leave room to set up another caja without nagging for most of the life of the series. I considered letting each caller pass its own threshold, but that brings back the drift I want to avoid, where two screens disagree on whether the same series is nearly full. If some store needs a different margin, that can be added later without breaking anything.

The boundary has to be exact. A highest of 9897 gives number 9898 with 101 remaining, and no warning. A highest of 9898 gives 9899 with exactly 100 remaining, and that one does warn, because the comparison is inclusive. The wording has three forms: several remaining, exactly one, and none. Spanish needs the singular for one, and "quedan 0 claves" is a poor way of telling somebody that this is the last one.

When the series is already full, the plan keeps its present Motivo, and Restantes and Aviso stay at their defaults. An early warning there would only repeat the refusal. This means that Restantes is 0 both for the last key and for a plan without a key, so its comment points to Generada for telling them apart. I prefer that to a nullable count or a negative marker, which every reader would have to handle for little gain.

For compatibility, both properties are init-only with defaults, so code that builds a plan with an object initializer still compiles, and the signature of Planear does not change. One effect is worth knowing: the plan is a record, so the new values take part in equality and in its printed form. A test that compares a whole hand-built plan against the result of Planear would have to set Restantes too. Whether such a test exists still has to be checked; comparing individual properties is unaffected.

Tests should pin the edges more than the middle. A highest of 9897 expects 101 remaining and an empty Aviso; 9898 expects 100 and a warning that names the series. 9997 expects the singular form, and 9998 expects the last-key form with Clave still present and Motivo empty. 9999 expects no key, the existing Motivo, and an empty Aviso. One ordinary case, such as a highest of 23, should confirm that the key is still "01010024", so that the warning is shown never to touch the numbering.

@@ -16,6 +16,20 @@
 
     /// <summary>Mensaje al comprador cuando no se genera (serie llena, o IDs fuera de rango).</summary>
     public string Motivo { get; init; } = "";
+
+    /// <summary>
+    /// Claves que la serie todavía puede dar DESPUÉS de la asignada. Es 0 cuando la
+    /// asignada es la última y también cuando no hay clave: para distinguir los dos
+    /// casos está <see cref="Generada"/>.
+    /// </summary>
+    public int Restantes { get; init; }
+
+    /// <summary>
+    /// Aviso de que la serie está por llenarse. NO bloquea: acompaña a una clave ya
+    /// generada, y por eso va aparte de <see cref="Motivo"/>, que es solo para cuando
+    /// no la hay. Vacío si todavía queda margen o si no se generó clave.
+    /// </summary>
+    public string Aviso { get; init; } = "";
 
     /// <summary>
     /// A plan counts as generated only when Clave has text; Motivo is the reason whenever it does
@@ -46,6 +60,13 @@
 /// La serie son 9999 por tienda+caja (5.7). Si llega a su tope se BLOQUEA: el
 /// 10000 deformaría su propio prefijo y la serie entera dejaría de ser comparable.
 /// La salida es capturar la clave a mano o usar otra caja.
+///
+/// ─── AVISO ANTES DEL TOPE ─────────────────────────────────────────────────────
+/// El bloqueo no debe ser la primera noticia de que la serie se acabó, con el
+/// cliente ya enfrente. Cuando quedan `RestantesParaAviso` claves o menos, el plan
+/// trae su clave como siempre y además un `Aviso`, para preparar otra caja a tiempo.
+/// Los huecos por debajo del mayor NO cuentan como claves restantes: con MAYOR + 1
+/// la serie nunca regresa a ellos.
 /// </summary>
 public static class ClaveClienteConsecutivo
 {
@@ -69,6 +90,14 @@
 
     /// <summary>Consecutivo más alto de la serie (requerimiento 5.7: 9999).</summary>
     public const int ConsecutivoMaximo = 9999;
+
+    /// <summary>
+    /// Con este número de claves restantes, o menos, el plan lleva aviso. Es cerca
+    /// del 1% de la serie: da tiempo de preparar otra caja sin avisar durante casi
+    /// toda la vida de la serie. Vive aquí para que todas las pantallas avisen en el
+    /// mismo momento.
+    /// </summary>
+    public const int RestantesParaAviso = 100;
 
     /// <summary>
     /// Prefijo de la serie (<c>TTCC</c>), o null si TIENDA o CAJA no caben en sus
@@ -148,7 +177,32 @@
         return mayor;
     }
 
-    /// <summary>Próxima clave: consecutivo = MAYOR + 1, o se bloquea si la serie está llena.</summary>
+    /// <summary>
+    /// Texto del aviso para una serie con <paramref name="restantes"/> claves por dar
+    /// después de la asignada, o vacío si todavía queda margen.
+    /// </summary>
+    private static string AvisoDeTope(string prefijo, int restantes)
+    {
+        // The limit is inclusive: 100 remaining warns, 101 does not.
+        if (restantes > RestantesParaAviso) return "";
+
+        // With nothing left after it, the key being assigned is itself the last one.
+        var cuantas = restantes switch
+        {
+            0 => "Esta es la última clave automática",
+            1 => "Queda 1 clave automática",
+            _ => $"Quedan {restantes} claves automáticas"
+        };
+
+        return
+            $"{cuantas} de la serie {prefijo}. " +
+            "Después habrá que capturar la clave a mano o usar otra caja.";
+    }
+
+    /// <summary>
+    /// Próxima clave: consecutivo = MAYOR + 1, o se bloquea si la serie está llena.
+    /// Cerca del tope la clave sale igual, pero acompañada de un aviso.
+    /// </summary>
     public static ClaveClientePlan Planear(int idTienda, int idCaja, int mayorConsecutivoUsado)
     {
         // The prefix is rebuilt from the IDs here rather than trusted from the caller.
@@ -176,6 +230,7 @@
         // A negative highest value counts as 0, so the series starts at 1. Example: highest 23
         // gives 24; highest 9999 gives 10000, which is blocked below.
         var siguiente = (mayorConsecutivoUsado > 0 ? mayorConsecutivoUsado : 0) + 1;
+        // On a full series Restantes stays 0 and Aviso stays empty: Motivo already says it all.
         if (siguiente > ConsecutivoMaximo)
         {
             return new ClaveClientePlan
@@ -191,11 +246,17 @@
         var siguienteForma = prefijo +
             siguiente.ToString("D" + DigitosConsecutivo, CultureInfo.InvariantCulture);
 
+        // Never negative, since anything above the maximum has already returned. Example: 24
+        // leaves 9975; 9999 leaves 0.
+        var restantes = ConsecutivoMaximo - siguiente;
+
         return new ClaveClientePlan
         {
             Prefijo = prefijo,
             Consecutivo = siguiente,
-            Clave = siguienteForma
+            Clave = siguienteForma,
+            Restantes = restantes,
+            Aviso = AvisoDeTope(prefijo, restantes)
         };
     }
 
